The SQLite database tests check almost everything through the single connection that the test database hands out. A second connection to the same file is only used to read the user version. Nothing shows that stored rows, foreign keys and cascading deletes still work for a connection opened later on the same file. That later connection is how the program meets its data after a restart.

A few existing checks also stop short. A refused insert is not shown to leave the table unchanged. The columns behind the indexes are never checked directly. A lookup by a text parameter is never tried. A failed open is not shown to leave the working database alone.

The suite should cover these cases as well.

The test class builds a fresh TestDatabase per test and drives it through the `Sql` property. The schema test is the only place that opens a second `SQLiteDatabase`. It builds the path by hand with `Path.Combine(m_db.Folder, "Database.sqlite")` and only asks the reopened connection for `GetDatabaseUserVersion()`. Everything about rows, foreign keys and cascades is proven on the connection the fixture created. That connection probably had its pragmas set up once by the constructor. But foreign key enforcement in SQLite is a per-connection setting. A test that only ever uses one connection cannot tell whether a later connection to the same file gets it too.

The cascade test deletes Ann's client through `Sql` and counts the remaining rows. That shows the schema has `on delete cascade` and that the fixture's connection has foreign keys on. The gap is the reopened case. A connection opened later on an existing file, as after a restart, should see the rows written earlier, refuse a session for a missing client, and cascade a client delete. If the constructor only enabled foreign keys while creating a new file, every current test would still pass, and orphaned sessions and tests would pile up in real use.

I want one new fact that writes a client, a session and a test row through `Sql`. It then opens a second `SQLiteDatabase` on the same file and checks everything from there. The checks are these:
- the reopened connection is open;
- `select count(*) from clients` gives 1L, a long, as the existing count assertion already establishes;
- the test row is found by a `@s` parameter holding the session id, and its `data` reads back as the stored JSON text;
- `IsCascadingSupported` is true;
- an insert of a session for client "99" returns null;
- deleting the client by id returns true.

After the second connection is disposed, the first connection counts 0 rows in clients, sessions and tests. That also shows the two connections really share one file and do not each hold a private copy.

The path is now needed in two tests, so I give the class a `DatabasePath` property next to `Sql` and move the comment about where TestDatabase keeps its file onto it. The schema test then uses `DatabasePath` instead of building the path inline. The property returns exactly what the inline code returned, so that test's behaviour does not change.

I considered folding the reopen checks into the cascade test, which already has all the rows. But that test is about cascade behaviour on one connection, and its last assertion depends on ids already used there. A separate test with its own fresh database keeps the ids predictable, with Ann as 1, and the intent readable. I also considered keeping the second connection open while the first checks counts. Disposing it first is simpler and avoids any doubt about pending writes.

The refused insert in the cascade test only asserts `Assert.Null`. Null is what Insert returns for any failure, so the assertion alone does not show that nothing was written. Before that insert, Bo's single session remains. Afterwards the count must still be 1, so I add `Assert.Equal(1, m_db.Count("sessions"))` after it. Under the present lines a half-written row would go unnoticed. With the new line, a count of 2 would fail the test.

The schema test checks `moduleid` and the absence of `data` on sessions. It never directly checks the columns that the three indexes are named after. A theory with inline data covers them: `sessions`/`clientid`, `tests`/`sessionid`, `tests`/`data` and `journals`/`clientid`. Each case asserts `DoesColumnExist` is true. The sessions and tests columns are used by the inserts in this class, so those cases are firm. The journals column is probably there, going by the `journalsclientid` index name. I include it because that is exactly the kind of assumption such a test should pin down.

The insert test only ever passes an int parameter (`@g` = 2) to a query. Lookups by name are at least as common, so I add a query `select id from clients where firstname = @name` with "Bo". It must return one row whose id is 2L, since Bo is the second insert. Under the present lines no text parameter is ever bound. The new assertion shows a string binds and matches stored text, and that the id comes back as a long.

The failed-open test shows the bad database is closed, throws on query and returns null from Insert. It does not show two further facts. The attempt should not create the missing folder, so `Directory.Exists` on `Path.Combine(m_db.Folder, "missing")` should be false; SQLite does not create directories. And the fixture's own database should be unaffected, so `Sql.IsOpen` should still be true. Both are cheap and document what a caller can rely on after a bad path.

The header comment lists what the class covers. It would become false by omission, so I extend it to mention the columns behind the indexes, text parameters, a refused foreign key leaving no row, and a reopened connection's view of stored rows, foreign keys and cascades.

Edge cases. The session id passed as `@s` is the value returned by `Insert`, a nullable long, which boxes to a long when present, as the existing `@id` parameter with `client` already does. The JSON string contains quotes, escaped in C# as `"{\"score\":3}"`. It is passed as text and compared as text, so nothing depends on JSON handling. The reopened connection's delete uses the same `"id = @id"` form as the cascade test. Its `using` block ends before the final counts, so only one connection is busy at that point. Nothing existing is removed or loosened; each change either adds an assertion or adds a test.

@@ -1,9 +1,10 @@
 /*
  * Checks SQLiteDatabase against a fresh TestDatabase file. The tests cover the schema its setup
- * creates, the user version, inserts and updates with text values and parameters, reading rows
- * back with native types, cascading deletes, refused foreign keys, and the state of a database
- * whose file cannot be opened. Each test gets its own TestDatabase, disposed afterwards, so row
- * ids start at 1 in every test.
+ * creates and the columns behind its indexes, the user version, inserts and updates with text
+ * values and parameters (numbers and text), reading rows back with native types, cascading
+ * deletes, refused foreign keys that leave no row behind, what a second connection opened on
+ * the same file sees and enforces, and the state of a database whose file cannot be opened.
+ * Each test gets its own TestDatabase, disposed afterwards, so row ids start at 1 in every test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public void Dispose() => m_db.Dispose();
 
         private SQLiteDatabase Sql => m_db.Sql;
+
+        // TestDatabase keeps its file as Database.sqlite in its Folder.
+        private string DatabasePath => Path.Combine(m_db.Folder, "Database.sqlite");
 
         [Fact]
         public void SchemaOfInitDatabaseHasTablesColumnsIndexesAndUserVersion()
@@ -46,12 +50,21 @@
             // read again by a new connection.
             Assert.Equal(0, Sql.GetDatabaseUserVersion());
             Sql.SetDatabaseUserVersion(1);
-            // TestDatabase keeps its file as Database.sqlite in its Folder.
-            var path = Path.Combine(m_db.Folder, "Database.sqlite");
-            using (var reopened = new SQLiteDatabase(path))
+            using (var reopened = new SQLiteDatabase(DatabasePath))
             {
                 Assert.Equal(1, reopened.GetDatabaseUserVersion());
             }
+        }
+
+        [Theory]
+        // The columns the indexes are built on, and the column holding test data.
+        [InlineData("sessions", "clientid")]
+        [InlineData("tests", "sessionid")]
+        [InlineData("tests", "data")]
+        [InlineData("journals", "clientid")]
+        public void IndexedAndDataColumnsExist(string table, string column)
+        {
+            Assert.True(Sql.DoesColumnExist(table, column));
         }
 
         [Fact]
@@ -80,6 +93,12 @@
             var bo = Sql.GetDataTable("select * from clients where id = 2").Rows[0];
             Assert.Equal("Lee", bo["lastname"]);
             Assert.Equal(DBNull.Value, bo["comment"]);
+
+            // A text parameter matches stored text.
+            var byName = Sql.GetDataTable("select id from clients where firstname = @name",
+                                          new Dictionary<string, object> { { "@name", "Bo" } }).Rows;
+            Assert.Single(byName);
+            Assert.Equal(2L, byName[0]["id"]);
 
             // An empty where updates every row.
             Assert.True(Sql.Update("clients", new Dictionary<string, string> { { "city", "Oslo" } }, null));
@@ -112,8 +131,37 @@
             Assert.Equal(1, m_db.Count("sessions"));
             Assert.Equal(0, m_db.Count("tests"));
 
-            // Foreign keys are on: a session of a missing client is refused.
+            // Foreign keys are on: a session of a missing client is refused, and no row is left.
             Assert.Null(Sql.Insert("sessions", new Dictionary<string, string> { { "clientid", "99" } }));
+            Assert.Equal(1, m_db.Count("sessions"));
+        }
+
+        [Fact]
+        public void AReopenedConnectionSeesStoredRowsAndKeepsForeignKeysOn()
+        {
+            var client = Sql.Insert("clients", new Dictionary<string, string> { { "firstname", "Ann" } });
+            var session = Sql.Insert("sessions", new Dictionary<string, string> { { "clientid", client.ToString() } });
+            Sql.Insert("tests", new Dictionary<string, string> { { "sessionid", session.ToString() }, { "data", "{\"score\":3}" } });
+
+            using (var reopened = new SQLiteDatabase(DatabasePath))
+            {
+                Assert.True(reopened.IsOpen);
+                Assert.Equal(1L, reopened.GetDataTable("select count(*) from clients").Rows[0][0]);
+                var tests = reopened.GetDataTable("select data from tests where sessionid = @s",
+                                                  new Dictionary<string, object> { { "@s", session } }).Rows;
+                Assert.Single(tests);
+                Assert.Equal("{\"score\":3}", tests[0]["data"]);
+
+                // A connection opened on an existing file enforces foreign keys as well.
+                Assert.True(reopened.IsCascadingSupported);
+                Assert.Null(reopened.Insert("sessions", new Dictionary<string, string> { { "clientid", "99" } }));
+                Assert.True(reopened.Delete("clients", "id = @id", new Dictionary<string, object> { { "@id", client } }));
+            }
+
+            // The first connection sees the cascade carried out through the second one.
+            Assert.Equal(0, m_db.Count("clients"));
+            Assert.Equal(0, m_db.Count("sessions"));
+            Assert.Equal(0, m_db.Count("tests"));
         }
 
         [Fact]
@@ -126,6 +174,10 @@
             // Queries on the closed database throw, while Insert returns null instead.
             Assert.Throws<InvalidOperationException>(() => db.GetDataTable("select 1"));
             Assert.Null(db.Insert("clients", new Dictionary<string, string> { { "firstname", "Ann" } }));
+
+            // The failed open creates no folder and leaves the working database open.
+            Assert.False(Directory.Exists(Path.Combine(m_db.Folder, "missing")));
+            Assert.True(Sql.IsOpen);
         }
     }
 }
